XMLToEntityCollections does not always return the values its XML string holds. A string whose declaration names utf-16 is rejected with an XmlException, and one that names iso-8859-1 comes back with garbled accented letters, although the string itself is fine. Separately, a string element containing only spaces or line breaks comes back empty, so that value is silently lost.

Reading should return such values as they stand in the text, whatever encoding the declaration names, and whitespace-only string elements should keep their whitespace. Whitespace that merely indents the markup should still be discarded, and everything else should read as it does now.

XMLToEntityCollections receives a .NET string, turns it into bytes with Encoding.UTF8.GetBytes, and hands the memory stream to XmlDocument.Load. From a stream, the XML reader works out the encoding itself and obeys the XML declaration. The bytes are always UTF-8 here, but the declaration says whatever the producer of the text wrote, and nothing makes the two agree. A declaration of utf-16 is quite ordinary in a string, because that is what serializing through a StringWriter produces.

Take a string array whose text begins with a declaration naming utf-16. The bytes are UTF-8 without a UTF-16 byte order mark, so Load throws an XmlException and the caller gets nothing. Take the same text with iso-8859-1 and a value of "é". GetBytes gives the two bytes C3 A9, the reader decodes each as one Latin-1 character, and the entity holds "Ã©". That second case is worse, since nothing fails. With the encoding fixed at UTF-8 on the way back, both texts load and the second value is "é".

The other loss happens in the same loading step. XmlDocument leaves PreserveWhitespace false by default and drops every text run that is only whitespace, except under xml:space="preserve". For ArrayOfString with one string element holding a single space, the document ends up with an empty element, and the deserializer returns "" where the text says " ". This is not a matter of the serializer: by the time XmlNodeReader walks DocumentElement, the space is already gone. The document therefore has to be told to keep whitespace before it loads.

For the encoding, the obvious alternative is to skip the bytes and give Load a StringReader. I prefer a StreamReader with Encoding.UTF8 over the existing memory stream, because it leaves two present behaviours alone. A leading U+FEFF becomes a UTF-8 byte order mark and is swallowed, while a StringReader would pass it to the parser as stray content. An unpaired surrogate is replaced during GetBytes, while a StringReader would deliver it raw and make the parser fail. Since Load then receives characters instead of bytes, it has no encoding left to choose and ignores the name in the declaration. An encoding name the platform does not know also stops being an obstacle.

For whitespace, setting PreserveWhitespace alone would fix string elements, and the serializer generally skips indentation between elements. But an entity may have a member that takes raw XML nodes, or a type that reads its own XML, and those would suddenly see the line breaks and indentation that the document discards today. I do not know whether any entity in the program does this, so I keep the discarding and narrow it: after loading, whitespace nodes are removed everywhere except where one is the sole child of its element.

The sole-child rule is deliberately tight. Handwritten XML often puts a CDATA section on its own line, and the line breaks around it are dropped today; keeping whitespace in every element without child elements would add them to the value. With several children present, the whitespace nodes still go. Nodes under xml:space="preserve" have the type SignificantWhitespace, so the check for Whitespace does not touch them. An array element that contains only a line break keeps that node, but the deserializer moves past it and still yields an empty array.

The cleanup has to cope with large collections. Removing a node from the middle of an XmlDocument parent makes it search for the previous sibling from the front, which becomes quadratic when a long array is indented. Taking each child from the front and appending the ones worth keeping preserves their order at constant cost per child. The elements still to visit go into a list instead of recursive calls, so deeply nested input does not consume the stack.

One consequence is worth accepting openly: a string element written as an opening tag, a line break and a closing tag now gives that line break instead of "". That is what the text says, and the code has no way to tell a careless layout from an intended value. A member mapped with XmlText probably still loses a whitespace-only value, because the serializer skips whitespace before looking for its content.

Tests should pin the utf-16 declaration loading, the iso-8859-1 declaration returning "é", and a leading U+FEFF still being accepted. For whitespace, a string array holding " " should come back as " ", and an indented array should give the same entities in the same order. A member of type XmlElement with indented children should contain no whitespace nodes between them, and a CDATA value on its own line should come back without the surrounding breaks.

@@ -2,7 +2,10 @@
  * Converts between XML text and arrays of entities of a given type using XmlSerializer, with the
  * array type T[] as the root. Reading parses the text into an XmlDocument first and deserializes
  * from its root element; writing serializes into memory and decodes the bytes as UTF-8.
+ * The string to read is already decoded, so an encoding named in its XML declaration is not
+ * applied, and a string element that holds nothing but whitespace keeps it as its value.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Xml.Serialization;
 using System.Xml;
@@ -22,14 +25,22 @@
                     using (System.IO.MemoryStream memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(xmlData)))
                     {
                         memoryStream.Flush();
-                        // Rewinds the stream so Load reads the bytes from the start.
+                        // Rewinds the stream so the text reader below decodes it from the start.
                         memoryStream.Position = 0;
                         XmlSerializer ser = new XmlSerializer(typeof(T[]));
                         var xdoc = new XmlDocument();
+                        // By default the document drops values that consist of whitespace only.
+                        xdoc.PreserveWhitespace = true;
                         // With no resolver set, loading the document does not fetch external
                         // entities or DTDs that the XML references.
                         xdoc.XmlResolver = null;
-                        xdoc.Load(memoryStream);
+                        // The bytes are always UTF-8, whatever encoding the declaration names, so
+                        // they are decoded here and not by the XML parser.
+                        using (StreamReader textReader = new StreamReader(memoryStream, Encoding.UTF8))
+                        {
+                            xdoc.Load(textReader);
+                        }
+                        RemoveLayoutWhitespace(xdoc.DocumentElement);
                         using (XmlNodeReader reader = new XmlNodeReader(xdoc.DocumentElement))
                         {
                             return ser.Deserialize(reader) as T[];
@@ -42,6 +53,38 @@
                 }
             }
             return null;
+        }
+
+        // Removes the whitespace that only lays out the markup. Whitespace that is all an element
+        // holds is the value of that element and stays.
+        private static void RemoveLayoutWhitespace(XmlElement root)
+        {
+            // A list of elements to visit instead of recursion, so deep nesting costs no stack.
+            var elements = new List<XmlNode> { root };
+            for (int i = 0; i < elements.Count; i++)
+            {
+                XmlNode parent = elements[i];
+                int count = parent.ChildNodes.Count;
+                if (count == 1 && parent.FirstChild.NodeType == XmlNodeType.Whitespace)
+                {
+                    continue;
+                }
+                // Taking each child off the front and appending the ones to keep preserves their
+                // order; removing from the middle would search the siblings every time.
+                for (; count > 0; count--)
+                {
+                    XmlNode child = parent.RemoveChild(parent.FirstChild);
+                    if (child.NodeType == XmlNodeType.Whitespace)
+                    {
+                        continue;
+                    }
+                    parent.AppendChild(child);
+                    if (child.NodeType == XmlNodeType.Element)
+                    {
+                        elements.Add(child);
+                    }
+                }
+            }
         }
 
         public static string EntityCollectionsToXML<T>(T[] obj)
